When a get-control-data exchange goes wrong, the conversion between device-side and SDK types gives no clue why. Null messages become null, absent parts stay null, and a reply carrying error information passes through silently. Please make both directions report what they received: which parts are present, the transaction they belong to, the selected operation with its paging, and the result and error code. Session IDs, proxy token values, entered text and error descriptions must stay out of the output. It should be silent unless someone turns it on, and the converted messages must not change.

The conversion is built around tolerating absence. Each method starts with a null result, fills it only if the input is non-null, and the header comment states the same rule for nested objects: each is created only when its source exists, so absent parts stay null on the other side. That is a sensible contract for a converter, but it makes every gap invisible. When an application receives a request without a session, or a device receives null instead of a reply, nothing tells whether the part was missing on arrival or was lost later.

The reply direction has a second blind spot. ToResMessage carries a Result which may hold error information, and this is the point where the application's verdict is handed back to the device side. Today that passes without a trace, so a failing screen has to be investigated from one end or the other, with no record of what crossed the boundary between them.

I want the record to come from the standard diagnostics library, since the code around here brings in no logging facility of its own. A TraceSource fits better than the static Trace class because it has its own switch and its own listeners, so somebody chasing one problem can turn on just this converter. I name the source with the full name of the class, which includes the version part of the namespace, so it should not be confused with a converter for another message version.

Silence by default matters, because this runs for each message. A TraceSource created with only a name has its switch off, so until a level is set for it nothing is formatted and nothing is written. What remains is a few null checks and passing the arguments. I therefore leave out an explicit ShouldTrace guard; the trace call makes that test itself, before it formats the text.

I report what arrives rather than what is built. The request and response reports run right after the result variable is declared and before the null test, which has two benefits. One call covers both the null and the non-null case, and if a later assignment should ever throw, the description of the offending message is already out. The report for Selected sits inside the non-null branch, because a missing Selected already shows up in the request report whenever the rest of the status has something in it.

The alternative is to scatter a trace call into every branch that copies a part. That would produce many small lines and still miss the interesting case, since a branch that is not taken says nothing unless it also gains an else. Separate reporting methods keep the copying readable and let one line state the presence or absence of several parts together.

What may be written needs care. The transaction ID goes into the request and response lines because it is the natural key for pairing the two. For Session, ProxyToken and Text I write only present or absent, never the ID or the values, since those belong to the user's session and input. For ErrorInfo I write the Code but not the Description, which is free text and could contain anything; the code should be enough to find the matching place in the application.

As for levels, ordinary shapes go out as Verbose. A null request, a null response, a ScreenOperationStatus with none of its three parts, and a result with ErrorInfo go out as Warning, so a source set to Warning shows only the exchanges worth looking at. A reply without a Result stays Verbose, since it is probably legitimate in some flows, but the line still says that Result is absent. Three fixed event numbers let a listener filter requests, selections and responses apart.

Take a request whose transaction ID prints as 7, with a Session, no ApplicationRegistration, and a ScreenOperationStatus in which Selected, ProxyToken and Text are all null. At present the call says nothing about it. With a Verbose level it first writes "Get-control-data request, transaction '7': ApplicationRegistration absent, Session present, ScreenOperationStatus present." and then the warning "ScreenOperationStatus of transaction '7' has no Selected, ProxyToken or Text." The returned request is produced by the same assignments as before.

Take next a response for the same transaction, with a ResultInfo printing as NG, an ErrorInfo whose Code prints as 5, and no End. Today that also passes silently. Afterwards the Verbose line says that Result is present and End is absent, and a warning reads "Result of transaction '7': ResultInfo 'NG', ErrorInfo Code '5'." With the level at Warning only the second line appears. A null response still yields null, but is now announced as a warning.

Some edges deserve thought. If TransactionID itself is missing, the line shows (none); if the object exists but its ID is null, the quotes are simply empty, so the two cases can be told apart. End is passed to the presence check as a plain object, so that check does not depend on its type. The Selected line does not carry the transaction, because ToReqSelected receives only the Selected part; with concurrent requests a listener that also outputs the thread ID can join the lines, and I prefer that to widening the method's parameters for the sake of a trace.

Two things lie outside the converter. The trace calls are compiled only when the TRACE symbol is defined, which is the usual default but still has to be checked in the project settings. Also, a listener that throws would let its exception out through the conversion, which is a matter for whoever configures listeners. The header comment claims that no state is shared between calls; a static trace source makes that too broad, so it should speak of conversion state and mention the reporting. TraceSource is safe to use from several threads, so no call order is introduced.

A test should attach a collecting listener to a source of the same name, with its switch set through configuration, and pin down the two examples above, a null input in each direction, and a Selected with and without ListInfo. It should also feed recognisable values into the session ID, the proxy token, the text and the error description and assert that none of them appears in the output. Finally, the converted objects should be compared with tracing on and off, since the whole point is that only the record differs.

@@ -2,11 +2,13 @@
  * Converts get-control-data messages between device-side and SDK types. ToReqSdkIF copies
  * ApplicationRegistration, Session, TransactionID and the ScreenOperationStatus tree, and hands
  * the Selected part of that tree to ToReqSelected. ToResMessage returns Result, TransactionID and
- * End. No state is shared between calls and no call order is needed. Null input gives null output,
+ * End. No conversion state is shared between calls and no call order is needed; each conversion
+ * reports what it received to a static trace source. Null input gives null output,
  * and each nested object is created only when its source is non-null, so absent parts stay null on
  * the other side.
  */
 using System;
+using System.Diagnostics;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetControlDataNS;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetControlDataNS;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.FunctionVersionNS;
@@ -23,6 +25,15 @@
     /// </summary>
     internal class EventGetControlDataParameter
     {
+        private const int RequestEventId = 1;
+        private const int SelectedEventId = 2;
+        private const int ResponseEventId = 3;
+
+        /// <summary>
+        /// Named after this class. It writes nothing until a level is set for it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(EventGetControlDataParameter).FullName);
+
         /// <summary>
         /// Private constructor; all conversion goes through the static methods.
         /// </summary>
@@ -31,6 +42,8 @@
         public static ReqGetControlData ToReqSdkIF(DevReqExtGetControlData input)
         {
             ReqGetControlData result = null;
+
+            TraceRequest(input);
 
             if (input != null) {
 
@@ -87,6 +100,8 @@
 
             if (input != null) {
 
+                TraceSelected(input);
+
                 result = new ReqGetControlDataNS.Selected();
 
                 result.OperationType = input.OperationType;
@@ -110,6 +125,8 @@
         {
             DevResExtGetControlData result = null;
 
+            TraceResponse(input);
+
             if (input != null) {
 
                 result = new DevResExtGetControlData();
@@ -140,5 +157,95 @@
             return result;
         }
 
+        /// <summary>
+        /// Reports which parts a request carries. For Session, ProxyToken and Text only their
+        /// presence is written, never the ID or the values.
+        /// </summary>
+        private static void TraceRequest(DevReqExtGetControlData input)
+        {
+            if (input == null) {
+                traceSource.TraceEvent(TraceEventType.Warning, RequestEventId,
+                    "Get-control-data request is null.");
+                return;
+            }
+
+            object transactionID = input.TransactionID != null ? (object)input.TransactionID.ID : "(none)";
+            traceSource.TraceEvent(TraceEventType.Verbose, RequestEventId,
+                "Get-control-data request, transaction '{0}': ApplicationRegistration {1}, Session {2}, ScreenOperationStatus {3}.",
+                transactionID, Presence(input.ApplicationRegistration), Presence(input.Session),
+                Presence(input.ScreenOperationStatus));
+
+            if (input.ScreenOperationStatus == null) {
+                return;
+            }
+
+            if (input.ScreenOperationStatus.Selected == null
+                && input.ScreenOperationStatus.ProxyToken == null
+                && input.ScreenOperationStatus.Text == null) {
+                traceSource.TraceEvent(TraceEventType.Warning, RequestEventId,
+                    "ScreenOperationStatus of transaction '{0}' has no Selected, ProxyToken or Text.", transactionID);
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, RequestEventId,
+                "ScreenOperationStatus of transaction '{0}': Selected {1}, ProxyToken {2}, Text {3}.",
+                transactionID, Presence(input.ScreenOperationStatus.Selected),
+                Presence(input.ScreenOperationStatus.ProxyToken), Presence(input.ScreenOperationStatus.Text));
+        }
+
+        /// <summary>
+        /// Reports the selected operation and, when ListInfo is present, its paging numbers.
+        /// </summary>
+        private static void TraceSelected(DevReqExtGetControlDataNS.Selected input)
+        {
+            if (input.ListInfo == null) {
+                traceSource.TraceEvent(TraceEventType.Verbose, SelectedEventId,
+                    "Selected: OperationType '{0}', ID '{1}', no ListInfo.", input.OperationType, input.ID);
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, SelectedEventId,
+                "Selected: OperationType '{0}', ID '{1}', ListNumber '{2}', PagingNumber '{3}'.",
+                input.OperationType, input.ID, input.ListInfo.ListNumber, input.ListInfo.PagingNumber);
+        }
+
+        /// <summary>
+        /// Reports the outcome a response carries. The error Description is free text and is not
+        /// written.
+        /// </summary>
+        private static void TraceResponse(ResGetControlData input)
+        {
+            if (input == null) {
+                traceSource.TraceEvent(TraceEventType.Warning, ResponseEventId,
+                    "Get-control-data response is null.");
+                return;
+            }
+
+            object transactionID = input.TransactionID != null ? (object)input.TransactionID.ID : "(none)";
+            traceSource.TraceEvent(TraceEventType.Verbose, ResponseEventId,
+                "Get-control-data response, transaction '{0}': Result {1}, End {2}.",
+                transactionID, Presence(input.Result), Presence(input.End));
+
+            if (input.Result == null) {
+                return;
+            }
+
+            if (input.Result.ErrorInfo == null) {
+                traceSource.TraceEvent(TraceEventType.Verbose, ResponseEventId,
+                    "Result of transaction '{0}': ResultInfo '{1}', no ErrorInfo.",
+                    transactionID, input.Result.ResultInfo);
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Warning, ResponseEventId,
+                "Result of transaction '{0}': ResultInfo '{1}', ErrorInfo Code '{2}'.",
+                transactionID, input.Result.ResultInfo, input.Result.ErrorInfo.Code);
+        }
+
+        private static string Presence(object part)
+        {
+            return part != null ? "present" : "absent";
+        }
+
     }
 }
